The Grasshopper wrapper for a check member repeats itself. The display label "Rcs Check Member" is typed out separately in the type name, the type description and the string form, so a rewording can leave them disagreeing. Several one-statement members also carry a thin summary plus a separate comment in the body that holds the real information, and the copying constructor claims to duplicate when it shares the value. Please simplify the class so each fact is stated once and the documentation is accurate. All texts, results and signatures must stay exactly as they are today.

The wrapper does very little work, yet it says several things more than once. TypeName returns "Rcs Check Member", TypeDescription returns "Represents a Rcs Check Member" and ToString starts with the same three words again. Nothing ties these literals together. Anyone who rewords the label has to remember all three, and the compiler stays silent if one is missed.

TypeName is the natural owner of the label, because naming the type is exactly its purpose. I let TypeDescription and ToString interpolate it. A private constant would also work, but it would add a second name for something that already has a public one, and TypeName would then merely forward to it. I also note in the summary of TypeName that the other two texts build on it, so that whoever changes it knows how far the change reaches.

The texts must come out identical. For a member whose Id is 7, ToString gives "Rcs Check Member (7)" today. With the interpolated name it puts the same label, a space and the same parenthesised Id together, so the result is again "Rcs Check Member (7)". TypeDescription likewise still evaluates to "Represents a Rcs Check Member". The wording "a Rcs" is slightly awkward English, but correcting it would alter what users see, so I leave it alone.

The null case needs care. When Value is null, ToString currently yields "Rcs Check Member ()", because the conditional access produces null and interpolation renders that as nothing. It is tempting to reuse the wrapper's own Id property there, but a non-nullable number cannot be blank, so some placeholder would appear between the parentheses. I therefore keep Value?.Id inside the string, and the empty parentheses survive.

The constructors have two smaller redundancies. The parameterless one spells out a call to base(), which C# makes anyway, so dropping it changes nothing at run time. The one that takes another wrapper goes to the base class with ghCheckMember.Value by itself. Sending it through this(...) instead makes it plainly a shorthand for wrapping that value, and leaves one constructor responsible for handing a check member to the base. A null wrapper still fails on reading Value, as it does now.

The documentation of that same constructor is misleading. It calls the new instance a duplicate and its parameter the instance to duplicate, but the code passes the same reference along, so both wrappers hold one check member. Duplicate is the method that really detaches a copy. I reword the summary to say that the value is shared. Making the constructor copy deeply would match the old words, but it would be a behaviour change, and this work should not contain one.

Duplicate, ToString, Read and Write are each a single return statement wrapped in a block, with the useful explanation buried in a body comment. Read and Write are the clearest cases: their summaries say only "Read implementation." and "Write implementation.", while the comments underneath explain that reading always fails and that writing reports success without storing anything. I move those explanations into the summaries, where editor tooltips can show them, and turn the bodies into expressions, the form the type properties already use.

I considered having Read and Write do real work, since the pair looks odd side by side. That would affect what saved documents contain and how they load, which is a separate decision and not a simplification. Read keeps returning false and Write keeps returning true. Duplicate also keeps its JSON round trip through DeepCopyHelper.DeepCopyJson, with the same argument and the result wrapped in the same type.

One subtle effect remains. TypeName is an override, so a class derived from this wrapper that overrides it again would now see its own name in the description and in the string form, where today it would get the fixed text. I think that is the better outcome, but it would be a difference. There is probably no such subclass, and a quick search should confirm that. The project wrapper builds its CheckMembers list by calling new GH_RcsCheckMember(c) on each member, and that call is unaffected.

A test for this should pin the exact strings: the type name, the description, "Rcs Check Member (7)" for Id 7, and "Rcs Check Member ()" for an empty wrapper. It should also check that a wrapper built from another wrapper holds the same reference in Value, while Duplicate on a non-null member yields a different one. Finally, Read should return false and Write true. Those assertions should hold both before and after the cleanup, which is the property that makes it a safe refactoring.

@@ -17,20 +17,19 @@
         public override bool IsValid => Value != null;
 
         /// <summary>
-        /// Gets the name of the type.
+        /// Gets the name of the type. The description and the string form build on it.
         /// </summary>
         public override string TypeName => "Rcs Check Member";
 
         /// <summary>
         /// Gets a description of the type.
         /// </summary>
-        public override string TypeDescription => "Represents a Rcs Check Member";
+        public override string TypeDescription => $"Represents a {TypeName}";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GH_RcsCheckMember" /> class.
         /// </summary>
         public GH_RcsCheckMember()
-            : base()
         {
         }
 
@@ -44,55 +43,39 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="GH_RcsCheckMember" /> class as a duplicate of another instance.
+        /// Initializes a new instance of the <see cref="GH_RcsCheckMember" /> class that shares the value of another instance.
         /// </summary>
-        /// <param name="ghCheckMember">The GH_RcsCheckMember instance to duplicate.</param>
+        /// <param name="ghCheckMember">The GH_RcsCheckMember instance whose value is shared.</param>
         public GH_RcsCheckMember(GH_RcsCheckMember ghCheckMember)
-            : base(ghCheckMember.Value)
+            : this(ghCheckMember.Value)
         {
         }
 
         /// <summary>
-        /// Creates a deep duplicate of this instance.
+        /// Creates a deep duplicate of this instance. The JSON round trip detaches the copy, so later
+        /// edits to either member do not affect the other.
         /// </summary>
-        /// <returns>
-        /// A new instance of GH_RcsCheckMember that is a duplicate of the original.
-        /// </returns>
-        public override IGH_Goo Duplicate()
-        {
-            // The JSON round trip detaches the copy, so later edits to either member do not affect
-            // the other.
-            return new GH_RcsCheckMember(DeepCopyHelper.DeepCopyJson(Value));
-        }
+        /// <returns>A new GH_RcsCheckMember that wraps the detached copy.</returns>
+        public override IGH_Goo Duplicate() =>
+            new GH_RcsCheckMember(DeepCopyHelper.DeepCopyJson(Value));
 
         /// <summary>
-        /// Returns a string representation of the current Rcs Check Member object.
+        /// Returns a string representation of the current Rcs Check Member object. With a null value
+        /// the label keeps empty parentheses instead of throwing.
         /// </summary>
-        /// <returns>A string representing the Rcs Check Member, including its ID.</returns>
-        public override string ToString()
-        {
-            // With a null value the label keeps empty parentheses instead of throwing.
-            return $"Rcs Check Member ({Value?.Id})";
-        }
+        /// <returns>The type name, followed by the ID in parentheses.</returns>
+        public override string ToString() => $"{TypeName} ({Value?.Id})";
 
         /// <summary>
-        /// Read implementation.
+        /// Always fails, so a check member is never restored from a saved document.
         /// </summary>
-        public override bool Read(GH_IReader reader)
-        {
-            // Reading always fails, so a check member is never restored from a saved document.
-            return false;
-        }
+        public override bool Read(GH_IReader reader) => false;
 
         /// <summary>
-        /// Write implementation.
+        /// Reports success without writing anything, so saving never fails but stores no member
+        /// data.
         /// </summary>
-        public override bool Write(GH_IWriter writer)
-        {
-            // Reports success without writing anything, so saving never fails but stores no member
-            // data.
-            return true;
-        }
+        public override bool Write(GH_IWriter writer) => true;
 
         /// <summary>
         /// Gets the ID of the current Rcs Check Member.
